An early-outbound log row has no readable one-line form for diagnostics. Anyone tracing a lock reduction or an over-issue has to assemble the work order, notice entry, task and transfer fields by hand, or dump the whole entity. We need a consistent, compact description of a row that skips unset optional parts, works without the material or supplier being loaded, and leaves the table and API shape unchanged.

The class maps one early-outbound event. It holds the work order and outbound notice (number, entry sequence, bill and entry Ids), the material and an optional supplier, the quantity and the reduced lock quantity, the over-issued work order and notice, the early-out task with an optional entry Id, and an optional transfer bill. Rows like this exist to be read later when someone needs to explain why a lock quantity dropped. Today the entity offers no text form of itself. A service that wants to log or report a row either strings fields together ad hoc, and so probably differently in each place, or serializes the whole object. The serialized form also carries the Material and Supplier navigations, and those are null unless the query included them.

I plan to add a public method on the entity that returns one line built only from stored columns. It prints the work order, notice number and sequence with both Ids, the material Id and the quantities. Optional parts appear only when set. The supplier Id appears when SupplierId has a value. The task entry Id appears when AheadTaskEntryId has a value. The transfer bill appears when TransferBillId has a value or TransferBillNo is non-empty. The over-issue section appears only when OverNoticeBillId is non-zero or OverNoticeBillNo is non-empty, because a plain early outbound with no over-issue would otherwise print a noisy empty section.

I choose a method over a property with [SugarColumn(IsIgnore = true)] on purpose. A property would keep SqlSugar from creating a column, but it would still show up in JSON wherever this entity is returned from an API, and that changes what clients receive. SqlSugar maps only properties, so a method leaves both the table schema and the serialized shape exactly as they are. I also avoid the navigations. Reading Material or Supplier would force callers to include them or to handle null, and the Ids are enough to correlate rows in a log. The header comment at the top of the file describes what the class records, so I extend it with a sentence about the new text form.

Take a row with WorkBillNo "WO001", NoticeBillNo "CK001", NoticeEntrySeq 2, NoticeBillId 10, NoticeBillEntryId 11, MaterialId 100, SupplierId null, Qty 5, ReduceLockQty 5, OverNoticeBillId 0 with null over-issue numbers, AheadTaskId 20, AheadTaskEntryId null, AheadTaskBillNo "TQ001", and no transfer. Today there is nothing to call for it. After the change it yields "提前出库: 工单号=WO001, 出库通知单=CK001#2 (Id=10, 分录Id=11), 物料Id=100, 数量=5, 减少锁定数量=5, 任务=TQ001 (Id=20)". If the same row has SupplierId 7 and TransferBillNo "DB001" with TransferBillId 30, the text gains ", 供应商Id=7" after the material and ends with ", 调拨单=DB001 (Id=30)".

Null string fields are interpolated as empty text rather than throwing, so a partly filled row still produces a line. Decimals print with the scale they carry, so a value read back from the database may show trailing zeros. Tests should pin the exact text for the minimal row above, and check that each optional section appears exactly when its condition holds. That includes a transfer number without an Id, and an over-issue Id without a number.

@@ -4,7 +4,9 @@
  * reduced lock quantity, and the over-issued work order and notice. It also records the early-out
  * task (Id, optional entry Id, number) and an optional transfer bill. Four non-unique ascending
  * indexes cover the transfer and notice bill numbers and Ids, for lookups by those keys. SqlSugar
- * resolves Material and Supplier from their Ids only when a query includes them.
+ * resolves Material and Supplier from their Ids only when a query includes them. ToLogText gives
+ * a one-line description built from the stored columns alone, for log and diagnostic output; it
+ * is a method, so it adds no column and no serialized field.
  */
 using SqlSugar;
 using Admin.NET.Core;
@@ -139,4 +141,28 @@
     [SugarColumn(ColumnDescription = "调拨单据主键Id")]
     public long? TransferBillId { get; set; }
 
+    /// <summary>
+    /// 生成日志描述文本
+    /// </summary>
+    /// <remarks>
+    /// Uses only stored columns, so Material and Supplier need not be loaded. Supplier, task entry
+    /// and transfer parts appear only when set; the over-issue part only when it has an Id or number.
+    /// </remarks>
+    public string ToLogText()
+    {
+        var text = $"提前出库: 工单号={WorkBillNo}, 出库通知单={NoticeBillNo}#{NoticeEntrySeq} (Id={NoticeBillId}, 分录Id={NoticeBillEntryId}), 物料Id={MaterialId}";
+        if (SupplierId.HasValue)
+            text += $", 供应商Id={SupplierId.Value}";
+        text += $", 数量={Qty}, 减少锁定数量={ReduceLockQty}";
+        if (OverNoticeBillId != 0 || !string.IsNullOrEmpty(OverNoticeBillNo))
+            text += $", 超发: 工单号={OverWorkBillNo}, 出库通知单={OverNoticeBillNo} (Id={OverNoticeBillId})";
+        text += $", 任务={AheadTaskBillNo} (Id={AheadTaskId}";
+        if (AheadTaskEntryId.HasValue)
+            text += $", 明细Id={AheadTaskEntryId.Value}";
+        text += ")";
+        if (TransferBillId.HasValue || !string.IsNullOrEmpty(TransferBillNo))
+            text += $", 调拨单={TransferBillNo} (Id={TransferBillId})";
+        return text;
+    }
+
 }
